When a paragraph gets tab stops or borders from more than one style layer, only the topmost layer's set survives. A paragraph that adds one tab stop loses every stop its style defines, and one that sets only a bottom border loses the style's top border. Word adds these up: stops accumulate by position, a "clear" stop removes an inherited one, and each border side is inherited separately. Resolved paragraph formatting should do the same, listing only the stops really in force, ordered by position when layers are combined. Shading should still be replaced whole.

The resolver's model is that each layer is a struct of nullable fields and a later layer overrides only the fields it sets. That is right for a scalar such as an indent or an alignment. It goes wrong for `Borders` and `Tabs`, because each of those fields holds a whole OpenXML element containing several independent settings. `Merge` takes `overlay.Tabs ?? baseStyle.Tabs` and `overlay.Borders ?? baseStyle.Borders`, so as soon as the upper layer carries the element at all, everything inside the lower one is gone.

The comment in `BuildParaStyle` says so openly: the later layer's whole element replaces the earlier one. WordprocessingML does not work that way for these two. A `w:tabs` element in a paragraph is a set of changes against the inherited stops, which is why the format has a `clear` stop type in the first place. A side missing from `w:pBdr` means that side is inherited, not that it is switched off.

Take a style with a center stop at 4680 and a right stop at 9360, the usual header layout, and a paragraph whose direct properties add a left stop at 720. The present `Merge` sees a non-null overlay and returns the direct element alone, so the result holds only 720, and text after the second and third tab characters lands in the wrong place. With the stops combined, the result is 720, 4680 and 9360.

Now let the same paragraph also clear 4680. At present the result is the direct element as it stands: a `clear` stop at 4680 and a left stop at 720, with 9360 missing. A consumer that does not know about `clear` would probably treat the first of those as a real stop. The right answer is 720 and 9360, with no trace of the cleared one.

For borders, suppose the style has top and bottom sides and the direct properties hold only a new bottom side. Today the top side disappears. Afterwards the result has the style's top and the paragraph's bottom. A side explicitly set to `none` in the upper layer still wins, since it is present there, and it stays in the result as an element just as it does now.

The natural place for this is `Merge` itself, since every paragraph layer passes through it, including the direct properties just before `ResolveParagraphProperties` returns. Combining the elements only in that last method would handle direct formatting but would probably miss a style that adds stops to the one it is based on, because the header describes those chains as flattened separately. Two small helpers, `MergeBorders` and `MergeTabs`, called from the two field initialisers keep the rest of the overlay exactly as simple as it is.

The subtle point is when a cleared stop may be forgotten. It is tempting to drop it as soon as it has removed its target, but the header says named styles are flattened and cached, and that the result then goes on top of other layers such as the default paragraph style. If a style clears 720 from its parent and the marker vanishes during flattening, a default style lower in the stack that also defines 720 brings the stop straight back. So `MergeTabs` keeps the `clear` entry as an ordinary value at its position, and `DropClearedStops` filters the markers once, just before `ResolveParagraphProperties` returns.

I key stops by position in a `SortedDictionary<int, TabStop>`. An upper layer's stop at an occupied position then replaces the lower one, which covers both a changed alignment or leader and a clear, and the combined list comes out in ascending order without a separate sort. Within one layer the clears go in first, so an element that both clears and sets the same position ends with the stop set, whichever order they are written in. That agrees with what the final filter gives when there is only one layer.

A stop whose position does not parse as an integer cannot be matched against anything, so it is left out when two layers are combined. I parse the attribute text with `int.TryParse` and not through the typed value, in line with how spacing is parsed elsewhere in the class, so a malformed position does not raise an exception halfway through a merge. When only one layer has tabs, its element passes through `MergeTabs` untouched, in its own order.

The elements belong to the document tree, and an OpenXML element that already has a parent cannot be appended to a second one. The combined elements are therefore built from `CloneNode(true)` copies, and neither source is altered. With a single contributing layer the original reference is still returned, which avoids needless copies in the common case. The comment on the `Borders` field describes a shared reference into the tree, so it has to say that the value may now be a detached copy, and `Tabs` deserves the same note.

Two consequences are visible to callers. An empty `w:tabs` or `w:pBdr` in an upper layer used to wipe the inherited one and now changes nothing, which follows from reading missing entries as inherited. And if every stop ends up cleared, `Tabs` is null and not an empty element, because null already means that nothing is specified, and code that falls back to default stops presumably tests for that.

Shading stays on the plain `??` path. Its fill, color and pattern describe one appearance together, and mixing an upper pattern with a lower fill would give a look that neither layer asked for. The comment in `BuildParaStyle` therefore has to separate shading from the other two and stop claiming one rule for all three.

The public shape is unchanged: the method signatures, the field types and the struct members are the same, so `DocxDocumentConverter`, which holds one `StyleResolver` in `_styles`, still compiles as it is. What still has to be checked is whether the code that draws borders and tabs reads them only through child elements. A detached copy behaves the same for that, but anything walking up through `Parent` would find nothing.

Tests should pin the three-stop example, the cleared stop with 9360 surviving, and a marker that has to last through a based-on chain to remove a stop from the default paragraph style. They should also cover a changed alignment at an existing position, all stops cleared giving null, a bottom-only border over top and bottom, and an explicit `none` side. One more should resolve the same style twice and confirm that the source elements in the styles part keep their original children.

@@ -6,10 +6,13 @@
  * paragraph style, the paragraph's named style, the run's character style (runs only) and the
  * direct properties. Named styles are flattened through their BasedOn chains and cached per id.
  * Each layer is a struct of nullable fields, where null means "not set here", so a later layer
- * overrides only the fields it sets.
+ * overrides only the fields it sets. Paragraph borders and tab stops are combined more finely:
+ * borders side by side, and tab stops by position, where a "clear" stop removes the one it
+ * inherits.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -130,7 +133,9 @@
 
     /// <summary>
     /// Same layering as ResolveRunProperties but for paragraph properties, with an optional table
-    /// style merged lowest above the document defaults.
+    /// style merged lowest above the document defaults. The resulting Tabs lists only stops that are
+    /// in force: "clear" entries are applied and then left out, and Tabs is null when no stop
+    /// remains after that.
     /// </summary>
     public ParagraphStyle ResolveParagraphProperties(ParagraphProperties? pProps, string? paraStyleId, string? tableStyleId = null)
     {
@@ -162,6 +167,9 @@
             var direct = BuildParaStyle(pProps);
             style = Merge(style, direct);
         }
+
+        // Only now is every layer in place, so the clear markers have nothing left to remove.
+        style.Tabs = DropClearedStops(style.Tabs);
 
         return style;
     }
@@ -447,9 +455,9 @@
 
         // Borders
         ParagraphBorders? borders = null;
-        // Borders, shading and tabs are kept as the OpenXML elements themselves, not converted, so
-        // the later layer's whole element replaces the earlier one rather than being combined
-        // attribute by attribute.
+        // Borders, shading and tabs are kept as the OpenXML elements themselves, not converted.
+        // When layers are merged, a later shading element replaces the earlier one whole, while
+        // borders are combined per side and tabs per stop position.
         borders = pProps.GetFirstChild<ParagraphBorders>();
 
         // Shading
@@ -503,6 +511,8 @@
     /// Field-by-field overlay: any non-null overlay value wins and null keeps the base value.
     /// Example: base SpacingAfter=200, overlay SpacingAfter=null and Alignment="center" gives
     /// SpacingAfter=200 and Alignment="center".
+    /// Borders and Tabs hold several independent settings each, so when both layers set them their
+    /// contents are combined instead; see MergeBorders and MergeTabs.
     /// </summary>
     private static ParagraphStyle Merge(ParagraphStyle baseStyle, ParagraphStyle overlay) => new()
     {
@@ -520,10 +530,93 @@
         KeepLines = overlay.KeepLines ?? baseStyle.KeepLines,
         WidowControl = overlay.WidowControl ?? baseStyle.WidowControl,
         ContextualSpacing = overlay.ContextualSpacing ?? baseStyle.ContextualSpacing,
-        Borders = overlay.Borders ?? baseStyle.Borders,
+        Borders = MergeBorders(baseStyle.Borders, overlay.Borders),
         Shading = overlay.Shading ?? baseStyle.Shading,
-        Tabs = overlay.Tabs ?? baseStyle.Tabs,
+        Tabs = MergeTabs(baseStyle.Tabs, overlay.Tabs),
     };
+
+    /// <summary>
+    /// Combines two border sets side by side: a side present in the overlay wins, including an
+    /// explicit "none", and a missing side is inherited. Example: base top+bottom, overlay bottom
+    /// only gives the base's top and the overlay's bottom.
+    /// </summary>
+    private static ParagraphBorders? MergeBorders(ParagraphBorders? baseBorders, ParagraphBorders? overlay)
+    {
+        // With a single contributor the original element is passed on without copying.
+        if (baseBorders == null) return overlay;
+        if (overlay == null) return baseBorders;
+
+        // Appended in schema order.
+        var merged = new ParagraphBorders();
+        AppendBorderSide<TopBorder>(merged, baseBorders, overlay);
+        AppendBorderSide<LeftBorder>(merged, baseBorders, overlay);
+        AppendBorderSide<BottomBorder>(merged, baseBorders, overlay);
+        AppendBorderSide<RightBorder>(merged, baseBorders, overlay);
+        AppendBorderSide<BetweenBorder>(merged, baseBorders, overlay);
+        AppendBorderSide<BarBorder>(merged, baseBorders, overlay);
+        return merged;
+    }
+
+    private static void AppendBorderSide<TBorder>(
+        ParagraphBorders target, ParagraphBorders baseBorders, ParagraphBorders overlay)
+        where TBorder : OpenXmlElement
+    {
+        var side = overlay.GetFirstChild<TBorder>() ?? baseBorders.GetFirstChild<TBorder>();
+        // Cloned because an element that already has a parent cannot be appended to another one.
+        if (side != null)
+            target.AppendChild(side.CloneNode(true));
+    }
+
+    /// <summary>
+    /// Combines two tab sets by position, in ascending order; at an equal position the overlay's
+    /// stop wins. "clear" stops are kept as markers, because a flattened named style may still be
+    /// laid over a lower layer that defines the stop they remove.
+    /// </summary>
+    private static Tabs? MergeTabs(Tabs? baseTabs, Tabs? overlay)
+    {
+        if (baseTabs == null) return overlay;
+        if (overlay == null) return baseTabs;
+
+        var stops = new SortedDictionary<int, TabStop>();
+        CollectStops(baseTabs, stops);
+        CollectStops(overlay, stops);
+
+        var merged = new Tabs();
+        foreach (var stop in stops.Values)
+            merged.AppendChild(stop.CloneNode(true));
+        return merged;
+    }
+
+    private static void CollectStops(Tabs tabs, SortedDictionary<int, TabStop> stops)
+    {
+        // Clears go in first, so a position both cleared and set within one layer ends up set.
+        foreach (var stop in tabs.Elements<TabStop>().OrderBy(t => IsClearedStop(t) ? 0 : 1))
+        {
+            // A stop without a readable position cannot be matched to any other and is skipped.
+            if (int.TryParse(stop.Position?.InnerText, out var position))
+                stops[position] = stop;
+        }
+    }
+
+    /// <summary>
+    /// Removes the "clear" markers from a fully merged tab set; null when no stop is left.
+    /// </summary>
+    private static Tabs? DropClearedStops(Tabs? tabs)
+    {
+        if (tabs == null || !tabs.Elements<TabStop>().Any(IsClearedStop)) return tabs;
+
+        // Built anew, since the element may belong to the document or to a cached style.
+        var live = new Tabs();
+        foreach (var stop in tabs.Elements<TabStop>())
+        {
+            if (!IsClearedStop(stop))
+                live.AppendChild(stop.CloneNode(true));
+        }
+
+        return live.HasChildren ? live : null;
+    }
+
+    private static bool IsClearedStop(TabStop stop) => stop.Val?.InnerText == "clear";
 
     // ── Style records ────────────────────────────────────────────────────────
 
@@ -569,11 +662,16 @@
         public bool? WidowControl;
         public bool? ContextualSpacing;
         /// <summary>
-        /// Reference to the element from the styles or document tree, shared by every resolved
+        /// The element from the styles or document tree when a single layer sets borders, or a
+        /// detached copy combining the sides of several. Either may be shared by every resolved
         /// style that inherits it.
         /// </summary>
         public ParagraphBorders? Borders;
         public Shading? Shading;
+        /// <summary>
+        /// Original element or detached combination, as for Borders. "clear" stops occur only in
+        /// intermediate layers, never in the result of ResolveParagraphProperties.
+        /// </summary>
         public Tabs? Tabs;
     }
 }
